A token made with the parameterless constructor and given only a value has an empty colour. Its matches are then "highlighted" with Color.Empty, which probably shows nothing. The highlighter already holds a four-colour rotation (yellow, light green, orange, light cyan) and an index that wraps around, but never uses either. Tokens without their own colour should take the next colour in that rotation, so each one is visible and can be told apart.

Inside the loop of HighLightRichTextBox, each token that passes the containment check is highlighted with `tokens[TokensPtr].objColor`. The loop also keeps `dbColorIndex` and resets it to 0 when it reaches `this.colorHighlightSequence.Length`. The comment on that reset, "Change the Color Scheme if the Matches are more than Total Colors Available", shows the rotation was meant to pick colours. In practice the index is never incremented and never used to index the sequence, so the wrap-around check does nothing. The parameterless constructor sets only `colorHighlightSequence` and leaves `objColor` at its default, which is Color.Empty. The contact view builds its highlighter with that constructor, so uncoloured tokens are a realistic input.

The smallest fix that matches the existing design is to fall back to the sequence only when the token's colour `IsEmpty`. A colour the caller chose on purpose is still honoured exactly. Tokens built with the two-argument or four-argument constructor behave as they do now. I do not want to always rotate, because that would override explicit colours that callers rely on. I also do not want to treat Transparent or Black as "unset", because those are real Color values a caller could pick. The index moves on only when a fallback colour is actually taken. Because that happens inside the `Contains` branch, only matched uncoloured tokens use up colours. The existing reset before the fallback keeps the index in range, and it wraps after four colours with the default sequence.

The sequence comes from `this`, the object whose HighLightRichTextBox is called, not from each token. That is what the existing reset check already reads, so the new code stays consistent with it. `colorHighlightSequence` is public and could be replaced with an empty array. For that case I guard on `Length > 0`, and the token simply keeps Color.Empty, as it does today. A null sequence already throws at the existing `.Length` check and is logged by the catch, and I leave that as it is. The doc comment on `objColor` now claims the colour is used for every match, so it needs to describe the fallback as well.

Example: with text "John Smith at Acme", take three tokens: "john" and "smith" with no colour, and "acme" with Red. Today both names are passed to Highlight with Color.Empty and Acme gets Red. With the new lines, john gets Yellow, smith gets LightGreen, acme still gets Red, and `dbColorIndex` ends at 2. A token that does not match, such as "zzz" with no colour, consumes nothing, so the next matching uncoloured token still gets the following colour. Five matching uncoloured tokens take Yellow, LightGreen, Orange, LightCyan and then Yellow again.

A test should pin down four things. First, explicit colours are passed through unchanged. Second, uncoloured matches take consecutive sequence colours and wrap after the last one. Third, unmatched tokens do not advance the rotation. Fourth, an empty sequence leaves Color.Empty without throwing. The collected list replayed by `Highlight(m_List)` should carry these chosen colours, because they go in through the same call as before.

@@ -157,7 +157,9 @@
         /// </summary>
         public string value = null;
         /// <summary>
-        /// Background colour passed to Highlight for every match of this token.
+        /// Background colour passed to Highlight for every match of this token. When it is left
+        /// empty (Color.Empty, as the parameterless constructor leaves it), HighLightRichTextBox
+        /// uses the next colour of the highlighting object's colorHighlightSequence instead.
         /// </summary>
         public System.Drawing.Color objColor;
         /// <summary>
@@ -263,8 +265,17 @@
                             {
                                 dbColorIndex = 0;
                             }
+                            // A token without its own colour takes the next colour of the sequence,
+                            // so several uncoloured tokens can be told apart. Only such matched
+                            // tokens move the index on; explicit colours are used as given.
+                            System.Drawing.Color objTokenColor = tokens[TokensPtr].objColor;
+                            if (objTokenColor.IsEmpty && this.colorHighlightSequence.Length > 0)
+                            {
+                                objTokenColor = this.colorHighlightSequence[dbColorIndex];
+                                dbColorIndex++;
+                            }
                             // Search for the words...
-                            p_objRichTextBox.Highlight(strToSearch1, tokens[TokensPtr].objColor, false, false, ref m_List, true);
+                            p_objRichTextBox.Highlight(strToSearch1, objTokenColor, false, false, ref m_List, true);
                         }
                     }
                     // Clears the colouring made during the search pass, puts back the untouched
